The three platform-facing sync callbacks (finished, progress, failed) each repeat the same "is a handler set, then forward with this wrapper" logic. Their doc comments are identical, too, so they don't say which notification each one carries. Any change to how notifications reach the handler has to be made three times. Each copy also reads the handler field twice, once to check it and once to call it. I'd like the forwarding rule to exist in one place, with each callback stating only what it forwards. Callers and handlers must notice no difference.

The class wraps an implementation object and relays three notifications from the platform side to a user-supplied handler. SyncFinished, SyncProgress and SyncFailed each contain the same two lines: a check that callbacksHandler is not null, then a call on callbacksHandler that passes `this` and whatever argument arrived. The only differences between them are which interface method they call and whether progress or error goes along.

Each of the three also carries the same doc comment word for word, "Method defines callback mechanism between Platform specific impelmentation and callback handler." Someone reading the class cannot tell from the docs which callback means what. They have to read the body or go back to the nested interface. The forwarding rule itself, "drop silently when no handler, otherwise hand this wrapper over", is stated three times. If that rule ever changes, for example to forward on a particular thread or to swallow handler exceptions, three copies must stay in step.

There is also a small weakness inside each copy. The field is read once for the null test and again for the call. If setCraftAROnDeviceCollectionCallbacksHandler(null) runs on another thread between those two reads, the call can land on null. The platform bridge most likely calls these methods from a native callback thread while the application sets the handler from its own, so the window is probably real, if narrow.

I'll collapse the rule into one private method, NotifyHandler, that takes an Action over CraftAROnDeviceCollectionCallbacks. It reads callbacksHandler into a local once and invokes the action only when that local is non-null. Each public callback then becomes a single line that passes a lambda naming the interface method it forwards to, with `this` and its argument captured. Action comes from System, which the file already imports, so no new using is needed.

Another route would be to make the three methods call each other, or build a switch on an enum of notification kinds. Neither fits. The three interface methods have different signatures, so a shared enum-plus-object dispatcher would need casts and would hide the types. An Action keeps each call strongly typed and keeps the per-callback difference visible at the call site. A protected virtual hook is also unnecessary, since nothing suggests subclasses need to intercept notifications, so the helper stays private.

The public surface does not change. The class still implements ICraftAROnDeviceCollectionCallbacks with the same three parameterless-or-single-argument methods. The implementation object, which holds a `collection` back-reference to this wrapper, keeps calling SyncFinished(), SyncProgress(float) and SyncFailed(CraftARError) exactly as before. Handlers written against the nested interface, such as the example class that prints "Sync progress: " plus the value, still receive the same wrapper instance and the same argument.

I'll rewrite each callback's doc comment to say which event it relays and that it goes to the handler. The field comment says the three Sync callbacks are dropped while the handler is null. That stays true, but I'll add that the field is consulted only through the new helper, so nobody later adds a fourth callback that reads the field directly. The comment on setCraftAROnDeviceCollectionCallbacksHandler, "passing null stops notifications", remains accurate. The inline notes about progress passing through unchanged and failures not being reported without a handler still hold, so I keep them beside the new one-liners.

Here are two concrete cases. Say a handler is set and the platform calls SyncProgress(0.25f). Today the method sees a non-null field and calls handler.SyncProgress(this, 0.25f). Afterwards NotifyHandler copies the field, finds it non-null and runs the lambda, which calls handler.SyncProgress(this, 0.25f): the same call with the same values. Now say no handler was ever set and the platform calls SyncFailed with an error. Today the if fails and nothing happens. Afterwards the local is null, the action is never invoked, and again nothing happens, with no exception in either version.

One cost to be honest about: each notification now allocates a small closure, since the lambdas capture `this` and the argument. SyncProgress fires once per downloaded item, so that is a handful of tiny allocations per sync, which is negligible next to downloading and generating item data. The one behavioural nuance is the single read of the handler. A handler cleared concurrently can at worst receive one last notification it was already about to get, instead of the code faulting on null. That is strictly safer and is something no caller could rely on today.

A test should pin down what the existing runtime tests already lean on. With a handler registered, each of the three platform calls reaches the matching interface method with the wrapper as first argument and the original progress value or error unchanged. With no handler, or after setting the handler back to null, all three calls return quietly. A further case can replace the handler between two SyncProgress calls and check that only the new handler sees the second value.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Null until a handler is set. While it stays null, the three Sync callbacks below are
-    /// dropped.
+    /// dropped. It is read only through NotifyHandler, so every callback follows the same rule.
     /// </summary>
     private CraftAROnDeviceCollectionCallbacks callbacksHandler;
     protected CraftAROnDeviceCollectionImplementation collectionImplementation;
@@ -183,36 +183,45 @@
     }
 
     /// <summary>
-    /// Method defines callback mechanism between Platform specific impelmentation
-    /// and callback handler.
+    /// Called by the platform specific implementation when synchronization
+    /// has finished; relayed to the callbacks handler.
     /// </summary>
     public void SyncFinished()
     {
         // Called from the platform side. Forwards to the handler, passing this wrapper as the
         // collection.
-        if (callbacksHandler != null)
-            callbacksHandler.SyncFinished(this);
-    }
-
-    /// <summary>
-    /// Method defines callback mechanism between Platform specific impelmentation
-    /// and callback handler.
+        NotifyHandler(handler => handler.SyncFinished(this));
+    }
+
+    /// <summary>
+    /// Called by the platform specific implementation after each item is
+    /// synchronized; relayed to the callbacks handler.
     /// </summary>
     public void SyncProgress(float progress)
     {
         // progress is passed through unchanged; the documented range is 0 to 1.
-        if (callbacksHandler != null)
-            callbacksHandler.SyncProgress(this, progress);
-    }
-
-    /// <summary>
-    /// Method defines callback mechanism between Platform specific impelmentation
-    /// and callback handler.
+        NotifyHandler(handler => handler.SyncProgress(this, progress));
+    }
+
+    /// <summary>
+    /// Called by the platform specific implementation when synchronization
+    /// has failed; relayed to the callbacks handler.
     /// </summary>
     public void SyncFailed(CraftARError error)
     {
         // Forwards the error unchanged. With no handler set, the failure is not reported anywhere.
-        if (callbacksHandler != null)
-            callbacksHandler.SyncFailed(this, error);
+        NotifyHandler(handler => handler.SyncFailed(this, error));
+    }
+
+    /// <summary>
+    /// Passes the current callbacks handler to notification, or does nothing
+    /// when no handler is set. The handler is read once, so one that is
+    /// replaced or cleared meanwhile is never called after being found null.
+    /// </summary>
+    private void NotifyHandler(Action<CraftAROnDeviceCollectionCallbacks> notification)
+    {
+        CraftAROnDeviceCollectionCallbacks handler = callbacksHandler;
+        if (handler != null)
+            notification(handler);
     }
 }
